During flag mode the HUD can ask whether an assistant skill has cooled down and how full its cooldown is, but not how many seconds are left. Nothing tells it the moment a skill becomes usable again either, so a countdown label, a flash or a sound would have to guess by polling every frame. The local player should report the remaining cooldown in seconds for each assistant skill and notify interested code exactly once when a cooldown finishes. Skills that are ready immediately on entry must not trigger a notification, and existing cooldown answers must stay as they are.

The cooldown state for the assistant skills consists of three time stamps, an enabled flag and mSkillUsing. From these, IsAlreadyCD answers yes or no and GetCDPercent gives a fraction. UIButtonSkill uses both: it checks IsAlreadyCD before it starts a skill, and it drives its fill amount from the percentage. That is enough for a button that dims and fills, but not for anything that shows a number or reacts to the moment a skill returns.

The number could be recovered only by a caller that also knows the cooldown length, which sits behind the skill lookup. The moment of return is worse. Each caller would have to remember last frame's answer for every slot and compare, and it would easily mistake other transitions for a finished cooldown. IsAlreadyCD also turns from false to true when another skill stops running, or when cooldowns are enabled with every skill ready. The player knows which of these happened, so the signal belongs here.

I want two additions. GetCDRemaining returns seconds for a slot, and a SkillReady event carries the slot index. Behind the event sits one boolean per slot, mSkillReadyPending, meaning that a cooldown is being waited for and has not been announced yet. Update looks at the slots once per frame, after its existing work, and raises the event for each pending slot that IsAlreadyCD accepts.

Deciding readiness through IsAlreadyCD, not through a second comparison, is deliberate. A player who hears a ready sound and taps the button should find that the tap works. IsAlreadyCD requires elapsed time strictly greater than the cooldown, no skill running and cooldowns enabled. If the event used its own test, the two could disagree at the boundary or while another skill is active, and the signal would be a small lie.

Take a cooldown of 8 with a stamp of 10. At time 14 the present code says not ready and half full, and offers nothing else; the new method returns 4. At exactly 18 the elapsed time is 8, which is not greater than 8, so IsAlreadyCD is still false. The remaining time is 0 and no event is raised. At 18.5 IsAlreadyCD is true, the event fires with that slot's index, and the pending flag drops, so the next frame stays silent.

For the remaining time I have to choose an answer while a skill is running or cooldowns are off. The documentation on GetCDPercent says it returns 0 in both situations, so a fill and a label side by side agree only if the label shows the whole cooldown. I return the full length there. The cost is that a slot part way through its own cooldown jumps to the full figure while another skill runs, but the fill already behaves the same way, and two displays contradicting each other would be worse.

EnableSkillCD is where most of the false signals could come from. With restartSkill true it stamps the current time, so all three slots really are waiting and should become pending. With restartSkill false it stamps -9999, which makes everything ready at once. Announcing three skills in a single frame there would be noise, since nobody has waited for them, so nothing becomes pending. Disabling must also drop whatever was outstanding.

The method currently writes three stamps by hand in each of two branches. Adding the pending flags in the same manner would double that, so I fold both into one loop over the slots. The stamps keep their present values in every case: the current time on a restart, -9999 when enabling without one, and untouched when disabling. The pending flag is written on every call, which covers the disabling case without a separate path.

EndSkill starts a cooldown by stamping the slot in currSkillId, so that is the natural place to make one slot pending. I set the flag from IsFlagMode() and not unconditionally. The assistant skills belong to flag mode, and a skill that happens to end after the flag is gone should not produce a ready signal some seconds later. The stamp itself is written exactly as before.

CleanCatchFlag needs the same care. It restores the normal animation names and clears mCatchFlag, but nothing in the lines around that assignment touches the cooldown state. A slot still pending there could later be announced for a flag the player no longer holds. Clearing the pending flags next to mCatchFlag closes that hole, and it is harmless when none are set.

Order matters inside the raising loop. The pending flag is cleared before the handler runs, so a handler that throws does not get the same cooldown announced again on the next frame. A handler may also start a skill straight away. Then mSkillUsing turns true, IsAlreadyCD refuses the remaining slots, and they stay pending until that skill ends. That is the right outcome, because they could not be used in the meantime. It also means a slot whose cooldown runs out behind another active skill is announced late, and is lost only if EnableSkillCD or CleanCatchFlag drops its pending flag first.

I considered a method that callers poll and that returns true once per cooldown. It would avoid an event, but only the first caller would ever get the answer, so a flash and a sound could not both rely on it. An event serves any number of listeners. With no listener the flag is still cleared, so somebody who subscribes late hears about the next cooldown and not an old one. I write System.Action with its full name so that no further import is needed.

Existing callers see no difference. IsAlreadyCD and GetCDPercent are untouched, and EnableSkillCD keeps its signature. The per-frame cost is three boolean checks when nothing is pending. The skill lookup runs only for pending slots, so a freshly created player that is simply initialised and updated performs no new lookup from this loop.

Tests should pin the boundary first: no event at an elapsed time equal to the cooldown, one event just past it, and none on later updates. Next, enabling without a restart must raise nothing, while enabling with one must raise each slot once. Disabling part way, or cleaning the flag, must silence an outstanding slot. Finally, GetCDRemaining should return 4 in the example above, 0 once the cooldown has elapsed, and the full length while cooldowns are off.

@@ -62,6 +62,19 @@
     /// Index of the assistant skill started last, so EndSkill stamps the right slot.
     /// </summary>
     private int currSkillId = 0;
+    /// <summary>
+    /// One flag for each assistant skill index 0..2, true while that skill's cooldown is being
+    /// waited for and SkillReady has not yet been raised for it.
+    /// </summary>
+    private bool[] mSkillReadyPending = new bool[3];
+
+    /// <summary>
+    /// Raised from Update with the index 0..2 of an assistant skill whose cooldown has finished,
+    /// once per cooldown and only when IsAlreadyCD is true for it. Skills that are made ready at
+    /// once by EnableSkillCD are not announced, and a cooldown that finishes while nobody listens
+    /// is not repeated for later subscribers.
+    /// </summary>
+    public event System.Action<int> SkillReady;
 
     public bool HasBomb
     {
@@ -205,6 +218,7 @@
         }
 
         IncreaseVenusByTime();
+        RaiseReadySkills();
     }
 
     public override bool IsLocal()
@@ -276,26 +290,20 @@
     /// <summary>
     /// Every call clears mSkillUsing. When enabling, restartSkill true starts every cooldown now,
     /// while false stamps -9999 so that Time.time minus the stamp exceeds any practical cooldown
-    /// and all skills are ready at once. Disabling leaves the stamps as they are.
+    /// and all skills are ready at once. Disabling leaves the stamps as they are. SkillReady is
+    /// owed for every skill after a restart; in the other cases any outstanding signal is dropped.
     /// </summary>
     public void EnableSkillCD(bool bEnable, bool restartSkill)
     {
         mSkillUsing = false;
         mIsCDEnabled = bEnable;
-        if (mIsCDEnabled)
-        {
-            if (restartSkill)
-            {
-                mLastStartSkillTime[0] = Time.time;
-                mLastStartSkillTime[1] = Time.time;
-                mLastStartSkillTime[2] = Time.time;
-            }
-            else
-            {
-                mLastStartSkillTime[0] = -9999f;
-                mLastStartSkillTime[1] = -9999f;
-                mLastStartSkillTime[2] = -9999f;
-            }
+        for (int i = 0; i < mLastStartSkillTime.Length; i++)
+        {
+            if (mIsCDEnabled)
+            {
+                mLastStartSkillTime[i] = restartSkill ? Time.time : -9999f;
+            }
+            mSkillReadyPending[i] = mIsCDEnabled && restartSkill;
         }
     }
     /// <summary>
@@ -308,6 +316,44 @@
         float CD = GetOnlineSkill(assisId).CoolDown;
         return (!mSkillUsing && Time.time - mLastStartSkillTime[assisId] > CD && mIsCDEnabled);
     }
+
+    /// <summary>
+    /// Seconds until the skill's cooldown has elapsed, never below 0. While a skill runs or
+    /// cooldowns are off it returns the whole cooldown, which matches the 0 that GetCDPercent
+    /// gives then. For example, CD 8, stamp 10 and Time.time 14 give 4.
+    /// </summary>
+    public float GetCDRemaining(int assisId)
+    {
+        float CD = GetOnlineSkill(assisId).CoolDown;
+        if (mSkillUsing || !mIsCDEnabled)
+        {
+            return CD;
+        }
+        return Mathf.Max(0f, CD - (Time.time - mLastStartSkillTime[assisId]));
+    }
+
+    /// <summary>
+    /// Raises SkillReady for each pending skill that can be started again. A skill whose cooldown
+    /// elapses while another one is running stays pending until that one ends.
+    /// </summary>
+    private void RaiseReadySkills()
+    {
+        for (int i = 0; i < mSkillReadyPending.Length; i++)
+        {
+            if (mSkillReadyPending[i] && IsAlreadyCD(i))
+            {
+                // Cleared before the call, so a handler that starts a skill or throws cannot cause
+                // the same cooldown to be announced twice.
+                mSkillReadyPending[i] = false;
+                System.Action<int> handler = SkillReady;
+                if (handler != null)
+                {
+                    handler(i);
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Returns 0 while a skill runs or cooldowns are off; otherwise it returns elapsed / CD capped
     /// at 1. For example, CD 10 with 4 seconds elapsed gives 0.4.
@@ -371,6 +417,9 @@
             }
             mSkillUsing = false;
             mLastStartSkillTime[currSkillId] = Time.time;
+            // The new cooldown is announced only if the skill ended in flag mode; afterwards the
+            // assistant skills are no longer in play.
+            mSkillReadyPending[currSkillId] = IsFlagMode();
         }
     }
 
@@ -673,6 +722,8 @@
             mAnimNames = AnimNames.sGetInstance().GetNames(AnimNames.ECharacter.NormalPlayer);
         }
         mCatchFlag = false;
+        // Without the flag, no cooldown still being waited for should be announced.
+        System.Array.Clear(mSkillReadyPending, 0, mSkillReadyPending.Length);
     }
 
     public override void UpdateSound()
